During the kill cam the arrow slides along its predicted arc with its nose locked at the aiming angle, so on longer shots it visibly drops flat instead of flying point first. It can also be drawn past the predicted impact on the last frame, and a hit near the end of the predicted range can leave the replay spinning forever. The replayed arrow should point along its path while it keeps rolling, finish exactly at the recorded hit time, and always finish. Which zombies are hit, the reported hit details and real shots must stay as they are.

The prediction and the kill cam both pull points from GenerateArrowTrajectory, one at a time, through an enumerator. The prediction only needs consecutive points, so that suits it well. The replay needs something else: where the arrow is, and which way it is heading, at an arbitrary moment. It gets the first by walking the enumerator forward and interpolating, and it never asks for the second.

That is why the nose stays put. KillCamFlight writes transform.position from the interpolated segment, and the only rotation it applies is a local roll through transform.Rotate. Pitch and yaw keep whatever the transform has when the replay begins. GetReleaseVelocity also restores the old angles after reading the corrected forward, so the replayed arrow lacks even the upward correction that Fire applies and keeps.

A shot along forward (0,0,1) shows the size of it. With the -1.7° pitch, the launch velocity is about (0, 2.97, 99.96). Taking a 0.02 s step and gravity of 9.81 downward, the point tagged 1.02 s is number 50, about 2.03 units below the start and 99.96 ahead. The path there has a velocity of about (0, -6.94, 99.96), roughly 4° nose down. Under the present lines the arrow is still level at that point. Under the new lines it is pitched down by those 4°.

The obvious source for the heading is the velocity that each TrajectoryPoint already carries, but that value is wrong. lastPosition is set to startingPosition before the loop and never advanced, so the velocity is the whole displacement since release divided by one step. For point 50 above it comes to about (0, -102, 4998), and for the first point it is zero. Nothing in the prediction loop or the replay reads it, which is how it goes unnoticed. It has to be right before the arrow can be aimed with it.

I could advance lastPosition and keep the generator. That gives the chord of the previous segment, still zero at the first point, and the replay would keep its enumerator bookkeeping. Since position is already a closed form in the step number, I prefer a small FlightPath that returns any point by number and can be sampled at any time. The prediction walks it by number, the replay samples it by time, and there is one formula for both.

The velocity of point n is the slope of that same position formula, v + (n + 0.5)·dt·g. At the first point it is the launch velocity plus half a step of gravity, so the heading is sensible from the first replay frame. Sampling interpolates position along the segment exactly as the replay does now, and interpolates velocity the same way, so the heading turns smoothly rather than in small steps at each sample.

Ignoring the result of MoveNext is the second weakness. The inner loop in KillCamFlight runs while slowedTime is greater than the next point's time. Once the enumerator is exhausted, Current keeps giving the last point, so the condition never becomes false and the game hangs inside that frame. It takes a hit recorded on one of the very last steps and a frame that carries slowedTime past the final sample, which is rare but entirely possible from these lines.

The same frame stepping causes the overshoot. The hit check comes after the position is written, so the last frame shows wherever slowedTime happens to land. If HitTime is 0.52, slowedTime is 0.515 and the slow-down has ended, a 0.016 s frame takes it to 0.531, and the arrow is drawn about 1.1 units beyond its point for 0.52. Capping slowedTime at HitTime draws it at 0.52 itself, and the hit check still succeeds on that same frame because the two values are then equal.

Sample also clamps its index between the first and last point. Times before the first sample, including the starting 0.01, hold the arrow at the release position, as the clamped InverseLerp does today. Times past the end hold it at the last point. With no loop left in there, no combination of hit time and frame length can keep it busy. A result whose HitTime is zero still ends on the first frame that advances.

For the rotation, I start from the corrected release rotation and turn it by the smallest rotation that brings its forward onto the sampled velocity, then apply the roll. LookRotation with a fixed up vector is the usual alternative, but it discards any bank in the release pose and becomes unstable when the heading nears that vector. The roll can no longer pile up on the transform, because the pose is rebuilt each frame, so it is accumulated separately with the same killCamRotationSpeed formula and the same adjustedDeltaTime. Its speed therefore does not change, even after the slow-down ends.

The replay now needs the corrected rotation and not just its forward, so I split the angle handling. One helper applies releaseAngleCorrection to the local angles, another applies it, reads the world rotation and restores the old angles. GetReleaseVelocity takes its forward from the latter, which is the same vector as transform.forward read under the correction. Fire uses the former and keeps the result. The visible effect is that the kill-cam arrow starts with the tilt a fired arrow has, rather than about 1.7° below its own path.

The prediction has to keep its results, since ArcherController relies on what RunArrowHitSimulation returns. The first point still only opens the first segment, the zombie still advances one fixed step per remaining point, and the recorded time is still the end of the segment. One numeric detail differs: the time tag becomes (n + 1)·dt instead of a running sum, so HitTime can move by float rounding and no more. I accept that, because the running sum is the less accurate of the two.

Two things outside this flow still have to be checked. The kill-cam camera probably follows the arrow, and if it takes its orientation from the arrow's transform it will now tilt with the path. The replay also reads Time.fixedDeltaTime when it starts, as it does today, so it matches the prediction only if nothing rescales that setting in between; I am leaving that dependency alone.

A test should pin the example above: the heading near point 50 pitches about 4° down, and near release about 1.6° up. It should check that a replay with an oversized last frame broadcasts KillCamArrowHit once, with the arrow at its HitTime position, and that a hit on the final step terminates. A prediction against a fixed zombie should give the same hit, part, point and direction as before, with HitTime equal within a small tolerance.

@@ -1,15 +1,15 @@
 /*
  * Handles one arrow. It predicts whether and when the arrow will hit a given zombie, fires it with
  * physics, and replays the predicted flight in slowed time for the kill cam. RunArrowHitSimulation
- * and KillCamFlight build the same trajectory from GetReleasePosition and GetReleaseVelocity at
- * fixedDeltaTime steps. This means the replay reaches the hit at the HitTime the simulation
- * recorded. The kill-cam handlers act only when the broadcast's simResult.Arrow is this object,
+ * and KillCamFlight read the same FlightPath, built from GetReleasePosition and GetReleaseVelocity
+ * at fixedDeltaTime steps. This means the replay reaches the hit at the HitTime the simulation
+ * recorded, and it stops exactly there. During the replay the arrow points along its path. The
+ * kill-cam handlers act only when the broadcast's simResult.Arrow is this object,
  * and setting Used to true destroys the arrow.
  */
 using Cynora.Behaviours;
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using System;
 
 namespace Cynora.ProjectZ
@@ -94,24 +94,47 @@
 		}
 
 		/// <summary>
-		/// Rotates the transform just long enough to read the corrected forward and then restores
-		/// the old angles. For example, forward (0,0,1) with a -1.7° pitch gives about (0, 2.97,
-		/// 99.96).
+		/// The corrected forward at launch speed. For example, forward (0,0,1) with a -1.7° pitch
+		/// gives about (0, 2.97, 99.96).
 		/// </summary>
 		public Vector3 GetReleaseVelocity()
 		{
-			// Apply angle correction for upwards momentum
-			Vector3 oldAngles = transform.localEulerAngles, newAngles;
-			newAngles = oldAngles;
-			newAngles += releaseAngleCorrection;
-
-			transform.localEulerAngles = newAngles;
-
-			Vector3 initialVelocity = transform.forward;
+			Vector3 releaseDirection = GetReleaseRotation() * Vector3.forward;
+
+			return releaseDirection * RELEASE_VELOCITY_MAGNITUDE;
+		}
+
+		/// <summary>
+		/// Rotates the transform just long enough to read the corrected world rotation and then
+		/// restores the old angles.
+		/// </summary>
+		private Quaternion GetReleaseRotation()
+		{
+			Vector3 oldAngles = transform.localEulerAngles;
+
+			ApplyReleaseAngleCorrection();
+
+			Quaternion releaseRotation = transform.rotation;
 
 			transform.localEulerAngles = oldAngles;
 
-			return initialVelocity * RELEASE_VELOCITY_MAGNITUDE;
+			return releaseRotation;
+		}
+
+		/// <summary>
+		/// Applies the angle correction for upwards momentum and leaves it on the transform.
+		/// </summary>
+		private void ApplyReleaseAngleCorrection()
+		{
+			transform.localEulerAngles += releaseAngleCorrection;
+		}
+
+		/// <summary>
+		/// The flight this arrow would take if it were released from its present pose.
+		/// </summary>
+		private FlightPath CreateFlightPath()
+		{
+			return new FlightPath(GetReleasePosition(), GetReleaseVelocity(), Physics.gravity, Time.fixedDeltaTime, ARROW_HIT_SIMULATION_NO_OF_STEPS);
 		}
 
 		public ArrowHitSimResult RunArrowHitSimulation(GameObject zombie)
@@ -120,28 +143,19 @@
 			ZombieHitInfo damageInfo = new ZombieHitInfo();
 			float hitTime = 0.0f;
 
-			float predictionTimeStep = Time.fixedDeltaTime;
-
-			Vector3 releasePosition = GetReleasePosition();
-			Vector3 releaseVelocity = GetReleaseVelocity();
-			
-			IEnumerable<TrajectoryPoint> trajectory = GenerateArrowTrajectory(releasePosition, releaseVelocity, Physics.gravity, predictionTimeStep, ARROW_HIT_SIMULATION_NO_OF_STEPS);
-
-			Vector3 lastPosition = Vector3.zero;
-
-			IEnumerator<TrajectoryPoint> trajectoryEnum = trajectory.GetEnumerator();
+			FlightPath flightPath = CreateFlightPath();
+
 			// The first point is used only as the start of the first segment.
-			trajectoryEnum.MoveNext();
-			lastPosition = trajectoryEnum.Current.position;
+			Vector3 lastPosition = flightPath.GetPoint(0).position;
 
 			ZombieLegacyController zombieController = zombie.GetComponent<ZombieLegacyController>();
 			zombieController.BeginArrowHitSim();
 
 			Transform zombieTransform = zombie.transform;
 			
-			while (trajectoryEnum.MoveNext())
-			{
-				TrajectoryPoint currentPoint = trajectoryEnum.Current;
+			for (int n = 1; n < flightPath.NoOfPoints; ++n)
+			{
+				TrajectoryPoint currentPoint = flightPath.GetPoint(n);
 
 				Vector3 currentPosition = currentPoint.position;
 				Vector3 stepDirection = currentPosition - lastPosition;
@@ -149,7 +163,7 @@
 				
 				// The zombie advances one time step per trajectory step, so its predicted pose
 				// matches the arrow's time.
-				zombieController.StepArrowHitSim(predictionTimeStep);
+				zombieController.StepArrowHitSim(flightPath.TimeStep);
 
 				Vector3 zombieAbsPos = zombieTransform.position;
 				// Manhattan distance in the horizontal plane, ignoring height. An arrow at (1,5,2)
@@ -201,25 +215,72 @@
 		}
 
 		/// <summary>
-		/// Produces points lazily in closed form: start + n·dt·v + (n²+n)/2·dt²·g. This equals n
-		/// steps in which velocity gains g·dt before each move; for n = 1 it is start + dt·v +
-		/// dt²·g. The time tag is (n+1)·dt.
-		/// </summary>
-		IEnumerable<TrajectoryPoint> GenerateArrowTrajectory(Vector3 startingPosition, Vector3 initialVelocity, Vector3 gravity, float timeStep, int noOfSteps)
-		{
-			Vector3 stepVelocity = timeStep * initialVelocity;
-			Vector3 stepGravity = timeStep * timeStep * gravity;
-
-			float time = 0.0f;
-			Vector3 lastPosition = startingPosition;
-
-			for (int n = 0; n < noOfSteps; ++n)
-			{
-				time += timeStep;
-				Vector3 position = startingPosition + n * stepVelocity + (n * n + n) * stepGravity / 2;
-				Vector3 velocity = (position - lastPosition) / timeStep;
-
-				yield return new TrajectoryPoint() { time = time, position = position, velocity = velocity };
+		/// The predicted flight of one arrow. The hit simulation walks its points by number and the
+		/// kill cam samples it by time, so both see the same path.
+		/// </summary>
+		private class FlightPath
+		{
+			private readonly Vector3 startingPosition;
+			private readonly Vector3 stepVelocity;
+			private readonly Vector3 stepGravity;
+			private readonly float timeStep;
+			private readonly int noOfPoints;
+
+			public FlightPath(Vector3 startingPosition, Vector3 initialVelocity, Vector3 gravity, float timeStep, int noOfPoints)
+			{
+				this.startingPosition = startingPosition;
+				this.stepVelocity = timeStep * initialVelocity;
+				this.stepGravity = timeStep * timeStep * gravity;
+				this.timeStep = timeStep;
+				this.noOfPoints = noOfPoints;
+			}
+
+			public float TimeStep
+			{
+				get { return timeStep; }
+			}
+
+			public int NoOfPoints
+			{
+				get { return noOfPoints; }
+			}
+
+			/// <summary>
+			/// Point n in closed form: start + n·dt·v + (n²+n)/2·dt²·g. This equals n steps in
+			/// which velocity gains g·dt before each move; for n = 1 it is start + dt·v + dt²·g.
+			/// The velocity is the slope of that curve, v + (n+0.5)·dt·g. The time tag is
+			/// (n+1)·dt.
+			/// </summary>
+			public TrajectoryPoint GetPoint(int n)
+			{
+				return new TrajectoryPoint()
+				{
+					time = (n + 1) * timeStep,
+					position = startingPosition + n * stepVelocity + (n * n + n) * stepGravity / 2,
+					velocity = (stepVelocity + (n + 0.5f) * stepGravity) / timeStep
+				};
+			}
+
+			/// <summary>
+			/// Interpolates between the two points around the given time. Times before the first
+			/// point or after the last one give that point.
+			/// </summary>
+			public TrajectoryPoint Sample(float time)
+			{
+				// Point n is tagged (n+1)·dt, hence the shift by one.
+				float index = Mathf.Clamp(time / timeStep - 1.0f, 0.0f, noOfPoints - 1);
+				int n = Mathf.FloorToInt(index);
+				float t = index - n;
+
+				TrajectoryPoint segmentStart = GetPoint(n);
+				TrajectoryPoint segmentEnd = GetPoint(Mathf.Min(n + 1, noOfPoints - 1));
+
+				return new TrajectoryPoint()
+				{
+					time = Mathf.Lerp(segmentStart.time, segmentEnd.time, t),
+					position = Vector3.Lerp(segmentStart.position, segmentEnd.position, t),
+					velocity = Vector3.Lerp(segmentStart.velocity, segmentEnd.velocity, t)
+				};
 			}
 		}
 
@@ -230,12 +291,7 @@
 		/// </summary>
 		public void Fire()
 		{
-			// Apply angle correction for upwards momentum
-			Vector3 oldAngles = transform.localEulerAngles, newAngles;
-			newAngles = oldAngles;
-			newAngles += releaseAngleCorrection;
-
-			transform.localEulerAngles = newAngles;
+			ApplyReleaseAngleCorrection();
 
 			Rigidbody rigidbody = GetComponent<Rigidbody>();
 			rigidbody.isKinematic = false;
@@ -294,24 +350,17 @@
 		/// Replays the predicted path in slowed time. slowedTime starts at 0.01, and each frame it
 		/// gains the real delta times speedFactor, while speedFactor rises by 0.001 per frame up to
 		/// 1. With slowDownFactor 0.1 and 0.016 s frames, the first advance is 0.0016 s. After
-		/// OnKillCamEnd, slowedTime gains the unscaled delta.
+		/// OnKillCamEnd, slowedTime gains the unscaled delta. It is capped at the simulated hit
+		/// time, so the last pose shown is the one at the hit.
 		/// </summary>
 		private IEnumerator KillCamFlight(KillCamOptions killCamOptions)
 		{
-			float predictionTimeStep = Time.fixedDeltaTime;
-
-			Vector3 releasePosition = GetReleasePosition();
-			Vector3 releaseVelocity = GetReleaseVelocity();
-
-			IEnumerable<TrajectoryPoint> trajectory = GenerateArrowTrajectory(releasePosition, releaseVelocity, Physics.gravity, predictionTimeStep, ARROW_HIT_SIMULATION_NO_OF_STEPS);
-
-			IEnumerator<TrajectoryPoint> trajectoryEnum = trajectory.GetEnumerator();
-
-			trajectoryEnum.MoveNext();
-			TrajectoryPoint currentTrajectoryPoint = trajectoryEnum.Current;
-			
-			trajectoryEnum.MoveNext();
-			TrajectoryPoint nextTrajectoryPoint = trajectoryEnum.Current;
+			// Both are read before the first frame moves the transform.
+			FlightPath flightPath = CreateFlightPath();
+			Quaternion releaseRotation = GetReleaseRotation();
+
+			float hitTime = killCamOptions.simResult.HitTime;
+			float roll = 0.0f;
 		
 			float slowedTime = 0.01f;
 			float previousTime = Time.time;
@@ -335,30 +384,20 @@
 
 				speedFactor = Mathf.Clamp01(speedFactor + 0.001f);
 				slowedTime += adjustForSlowDown ? adjustedDeltaTime : deltaTime;
-
-				// Move iterator forward for proper trajectory segment
-				// Before the first sample the arrow stays at it, as InverseLerp clamps below.
-				while (slowedTime > nextTrajectoryPoint.time)
-				{
-					currentTrajectoryPoint = nextTrajectoryPoint;
-
-					trajectoryEnum.MoveNext();
-					nextTrajectoryPoint = trajectoryEnum.Current;
-				}
-
-				// Fraction of the current segment reached by slowedTime, clamped to the range 0 to
-				// 1.
-				float t = Mathf.InverseLerp(currentTrajectoryPoint.time, nextTrajectoryPoint.time, slowedTime);
-				Vector3 position = Vector3.Lerp(currentTrajectoryPoint.position, nextTrajectoryPoint.position, t);
-				transform.position = position;
+				// A long frame must not carry the arrow past the hit.
+				slowedTime = Mathf.Min(slowedTime, hitTime);
+
+				TrajectoryPoint flightPoint = flightPath.Sample(slowedTime);
+				transform.position = flightPoint.position;
 
 				// The roll is killCamRotationSpeed turns per second of scaled time; 5 × 360 ×
 				// 0.0016 gives 2.88° for that frame.
-				transform.Rotate(0, 0, killCamRotationSpeed * 360 * adjustedDeltaTime);
+				roll = Mathf.Repeat(roll + killCamRotationSpeed * 360 * adjustedDeltaTime, 360.0f);
+				transform.rotation = GetFlightRotation(releaseRotation, flightPoint.velocity, roll);
 
 				// The replay ends when it reaches the simulated hit time. It announces the hit and
 				// removes the arrow.
-				if (slowedTime >= killCamOptions.simResult.HitTime)
+				if (slowedTime >= hitTime)
 				{
 					Messenger.Broadcast<KillCamOptions>("KillCamArrowHit", killCamOptions);
 					Destroy(this.gameObject);
@@ -368,6 +407,17 @@
 		}
 
 		/// <summary>
+		/// Turns the release rotation by the smallest angle that points its forward along the
+		/// velocity, then rolls the arrow around its own axis by the given degrees.
+		/// </summary>
+		private Quaternion GetFlightRotation(Quaternion releaseRotation, Vector3 velocity, float roll)
+		{
+			Quaternion turn = Quaternion.FromToRotation(releaseRotation * Vector3.forward, velocity);
+
+			return turn * releaseRotation * Quaternion.Euler(0, 0, roll);
+		}
+
+		/// <summary>
 		/// After the delay, hides every Renderer on this GameObject.
 		/// </summary>
 		IEnumerator TriggerInvisible(float duration)
